The two schedule error tables get their columns from whatever their procedures return, so report code cannot be sure a column it wants is there. Today, reading a row by a name the procedure did not deliver throws, and the row's own null check throws too. Let each table report, through MissingColumns, which of a given list of column names did not arrive, in the order asked. Let each row say, through HasValue, whether a named column arrived and holds something. Existing loading, row handling and exceptions must stay as they are.

The typed tables here give a caller typed ways to add and remove rows, and the set finds each table by its name and keeps it in a field. Nothing in these members says anything about columns. The two kinds of caller that I know of, the print pages and the code that fills a set directly, pass RAP_HARM_BLEDY or RAP_HARM_BLEDY_ZBIORCZO to Data.GetTable together with a command, so the columns are probably whatever that command's result carries.

That makes the column list a fact known only at run time, while the report that consumes it has fixed expectations. If a procedure drops or renames a column, the first sign is an ArgumentException from the row, raised for one name, somewhere in the middle of producing the output. DataRow.IsNull does not help, because given a string it looks up the column first and throws for an unknown name in the same way. A caller that wants to be careful has to go through the Columns collection by hand for every name.

Two questions are worth answering directly. Before reading anything, a report wants to know which of the columns it relies on did not arrive, so it can refuse to print or show a clear message naming all of them. While reading, it wants to know whether one optional field in one row can be shown. The first belongs to the table and the second to the row, so I put MissingColumns on both table classes and HasValue on both row classes.

The obvious alternative is to declare the columns in the table classes. I reject that because it would copy the procedures' result shape into this code, and each table would then carry columns even when a procedure stops returning them. The absence would turn into silent empty values, which is harder to notice than the exception. It would also change what present callers receive after loading. Asking about the delivered columns leaves the loaded table exactly as it is.

I also consider having the table throw when a name is missing. The decision differs by report, though: one column may be essential and another only decorative. Returning the names lets the caller choose, and an empty array is an easy test for everything being present. The names come back in the order they were passed and with the caller's own spelling, which suits a message built from them.

The lookup itself is the same for both tables, so it goes into one private static method on the set, next to InitVars, and each nested table class passes itself to it. Nested classes can reach a private member of the enclosing class, so nothing extra becomes public. The row method needs no such sharing: each row already keeps its owning table in a typed field, set in its constructor, and a single expression over that field's Columns and the row's own IsNull is enough.

Take a RAP_HARM_BLEDY table loaded with two columns, KOD and OPIS, and a row where KOD is 7 and OPIS is DBNull. Today row.IsNull("OPIS") gives true, but row.IsNull("DATA") throws ArgumentException, and so does row["DATA"]. With the new members, MissingColumns("kod", "DATA", "OPIS") returns an array holding only "DATA", because Columns.Contains ignores case just as reading by name does. HasValue("KOD") is true, HasValue("OPIS") is false and HasValue("DATA") is false without an exception.

A table that has not been loaded has no columns to match, so every requested name comes back as missing; that is the right answer, since nothing in it can be read. A result with columns but no rows is different: the names are found, and the report is simply empty. Calling MissingColumns with no names returns an empty array. A name passed twice and absent appears twice, which I leave alone because the result mirrors the request.

HasValue checks the column before it calls IsNull, and the order matters: the short circuit is what keeps an unknown name from throwing. It does not hide other misuse. A row marked deleted still makes IsNull throw for a column that exists, which is the platform's usual behaviour and not something a question about delivered columns should cover up. An empty string counts as a value, because only DBNull means that the procedure supplied nothing.

Tests should pin down the order and spelling of the missing names, the case-insensitive match, the all-missing answer for a table without columns, and the three HasValue outcomes: filled, DBNull and absent. Each should run against both tables, since the members are written once per class and a slip in one would not show in the other. Nothing that exists today changes its signature or result, so the code that fills these tables needs no adjustment.

@@ -57,6 +57,20 @@
             if (initTable && tableRAP_HARM_BLEDY_ZBIORCZO != null) tableRAP_HARM_BLEDY_ZBIORCZO.InitVars();
         }
 
+        /// <summary>
+        /// Shared by both tables' MissingColumns. Keeps the order and spelling of the names given.
+        /// Columns.Contains ignores case, as reading a row by column name does.
+        /// </summary>
+        private static string[] FindMissingColumns(System.Data.DataTable table, string[] columnNames)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName)) missing.Add(columnName);
+            }
+            return missing.ToArray();
+        }
+
         public partial class RAP_HARM_BLEDYDataTable : System.Data.TypedTableBase<RAP_HARM_BLEDYRow>
         {
 
@@ -99,6 +113,16 @@
             /// Deleted.
             /// </summary>
             public void RemoveRAP_HARM_BLEDYRow(RAP_HARM_BLEDYRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// The columns come from the procedure, so a report can ask here which of the names it
+            /// needs did not arrive. The result is empty when all are present; before any load
+            /// every name is missing.
+            /// </summary>
+            public string[] MissingColumns(params string[] columnNames)
+            {
+                return FindMissingColumns(this, columnNames);
+            }
 
             public override System.Data.DataTable Clone()
             {
@@ -129,6 +153,15 @@
             {
                 // Keeps the owning table, already cast, taken from the Table the builder attached.
                 tableRAP_HARM_BLEDY = (RAP_HARM_BLEDYDataTable)Table;
+            }
+
+            /// <summary>
+            /// True when the procedure delivered the column and this row holds something other than
+            /// DBNull in it. The column is checked first because IsNull throws for an unknown name.
+            /// </summary>
+            public bool HasValue(string columnName)
+            {
+                return tableRAP_HARM_BLEDY.Columns.Contains(columnName) && !IsNull(columnName);
             }
         }
 
@@ -157,6 +190,15 @@
 
             public void RemoveRAP_HARM_BLEDY_ZBIORCZORow(RAP_HARM_BLEDY_ZBIORCZORow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Names from the given list that the summary procedure did not deliver as columns;
+            /// empty when all are present.
+            /// </summary>
+            public string[] MissingColumns(params string[] columnNames)
+            {
+                return FindMissingColumns(this, columnNames);
+            }
+
             public override System.Data.DataTable Clone()
             {
                 RAP_HARM_BLEDY_ZBIORCZODataTable cln = (RAP_HARM_BLEDY_ZBIORCZODataTable)base.Clone();
@@ -179,6 +221,15 @@
             {
                 tableRAP_HARM_BLEDY_ZBIORCZO = (RAP_HARM_BLEDY_ZBIORCZODataTable)Table;
             }
+
+            /// <summary>
+            /// True when the column was delivered and is not DBNull in this row; an unknown name
+            /// gives false instead of an exception.
+            /// </summary>
+            public bool HasValue(string columnName)
+            {
+                return tableRAP_HARM_BLEDY_ZBIORCZO.Columns.Contains(columnName) && !IsNull(columnName);
+            }
         }
     }
 }
